Logging in by session id with an empty id is sent straight to the user lookup and comes back as the same "current session not found" failure as an unknown session. Callers cannot tell a missing id from an expired or unknown one. An empty id should get its own clear failure.

Right now `LoginBySessionIdAsync` passes whatever `Guid` it receives to `UnitOfWork!.Users.LoginBySessionIdAsync`. It checks nothing until the result comes back null. At that point it returns `Response.Fail(ResponseState.NotFound, ...)` with an inline Arabic literal meaning the current session was not found. `Guid.Empty` can never identify a real session, so a caller that forgot to set or restore the session id still pays for a repository round trip. It then gets a message that wrongly suggests the session expired or vanished. The credential path has `LoginValidation` to reject bad input before the lookup. The session path has no equivalent.

I want a short check at the top of the method. If `sessionId == Guid.Empty`, it returns a NotFound failure with a distinct message saying no session id was given. I keep `ResponseState.NotFound` because it is the only state this method already reports, and callers probably branch on it. A new state would need a change elsewhere. A full validator class like `LoginValidation` is too much for a single Guid comparison. Both messages become private constants next to `_validation`. That way the two session-path texts sit side by side and are easy to tell apart. The existing not-found text stays character for character the same.

The empty-id branch returns before `UserLogs.AddAsync` and `CompleteAsync`, so no login log is written for it. That matches what happens today when the lookup finds nothing. The file header says both login paths ask the repository and return NotFound. I extend it to say that session login rejects an empty id first, so the header stays accurate. The construction sites and the DI registration are unaffected, because the method signature does not change.

A test should pin three cases. `Guid.Empty` gives NotFound with the missing-id message and never calls the repository. A non-empty Guid with no matching user still gives NotFound with the original session-not-found text. A matching Guid still logs and succeeds. For example, with `00000000-0000-0000-0000-000000000000`, the present code calls the repository, which probably returns null, and the caller gets the session-not-found message. After the change it gets the missing-id message with no repository call. For a random unknown Guid, the result is identical before and after.

@@ -3,7 +3,8 @@
  * key/value pairs for pick lists. Both login paths ask the unit of work's user repository for the
  * user and return a NotFound failure when none is found. On success they add a Login UserLog for
  * that user and then call CompleteAsync, so the log entry is saved in a single commit. Credential
- * login first runs LoginValidation and returns its Response if the input is rejected. Both listing
+ * login first runs LoginValidation and returns its Response if the input is rejected. Session login
+ * rejects an empty session id with its own NotFound message before any lookup. Both listing
  * methods use the same repository search.
  */
 using IxdaLor.ERP.Application.Application;
@@ -32,6 +33,16 @@
         /// validator's Response holds the failure to return.
         /// </summary>
         private LoginValidation _validation;
+
+        /// <summary>
+        /// Returned by LoginBySessionIdAsync when the caller passes Guid.Empty.
+        /// </summary>
+        private const string MissingSessionIdMessage = "لم يتم تحديد معرف جلسة العمل";
+
+        /// <summary>
+        /// Returned by LoginBySessionIdAsync when no user is linked to the session id.
+        /// </summary>
+        private const string SessionNotFoundMessage = "لم يتم العثور على جلسة العمل الحالية";
 
         public LoginBusiness(ApplicationParameters parameters, IUnitOfWork unitOfWork) : base(parameters)
         {
@@ -64,9 +75,13 @@
         /// </summary>
         public async Task<Response<OutputModel>> LoginBySessionIdAsync(Guid sessionId)
         {
+            // An empty id can never identify a session, so it is reported separately instead of
+            // being sent to the repository and surfacing as a generic not-found.
+            if (sessionId == Guid.Empty)
+                return Response.Fail(ResponseState.NotFound, MissingSessionIdMessage);
             var user = await UnitOfWork!.Users.LoginBySessionIdAsync(sessionId);
             if (user == null)
-                return Response.Fail(ResponseState.NotFound, "لم يتم العثور على جلسة العمل الحالية");
+                return Response.Fail(ResponseState.NotFound, SessionNotFoundMessage);
             await UnitOfWork.UserLogs.AddAsync(new UserLog(user.Id, LogProcessType.Login, Messages.LoginMessage));
             await UnitOfWork.CompleteAsync();
             // Unlike the credential path, the repository result is returned as is, without a
